Every complete character fragment in the recall list checks and unlocks the same hard-coded character, so a second fragment item could never grant anyone else. Designers should be able to choose, in the Inspector, which character each fragment item unlocks. The gained state on the row and the click must agree on that choice, and items nobody has set up must keep unlocking today's character.

The character panel carries the ID "1017" twice: once as a local constant when the row decides whether the character is already unlocked, and once as a literal passed to UnlockCharacter on click. Neither use looks at the item the row is showing. The constant's own comment admits that a specific character is hard-wired there. With one fragment item this goes unnoticed. With two, both rows refer to the same character, and once 1017 is unlocked the second row looks gained as soon as its fragments are complete, although its own character was never granted.

The natural home for this relation might be the item config, but that type lives elsewhere and is probably fed by a data table, so extending it reaches well beyond this panel. The panel is already a serializable class with public fields, so a small array of item and character pairs fits the way the rest of it is set up in the Inspector. I prefer pairs to a single replaceable ID, because a single value on the row would still give every fragment item the same character. The existing ID becomes the fallback, held in one constant.

Both the render check and the click have to resolve the character through the same lookup, otherwise a row could show one character's state and unlock another. The lookup reads the row's current config each time it runs and stores nothing, so a row redrawn for a different item cannot hold on to a stale character. I compare on the text form of the item ID, since the pairs are typed in as strings. In the render condition the lookup stays behind the full-collection test, so an incomplete row still never asks for a character's state.

Take a complete item with ID 2001 that should grant character 1018, while 1017 is already unlocked. Today the check asks about 1017, so the row counts as unlocked, and a click passes "1017" to UnlockCharacter. With 2001 paired to 1018, both the check and the click use 1018. A complete item 2002 with no pair still resolves to 1017 in both places, exactly as now. An empty array gives that result for every item, so existing prefabs need no setup.

A pair whose character field is blank is skipped, so a half-filled Inspector entry falls back to the default and does not send an empty ID onward. If an item appears twice, the first filled pair wins. A mistyped character ID is still passed on as entered, and how the character controller treats an unknown ID has to be checked. Tests should pin down the paired, unpaired and blank cases, and that the rendered state and the click use the same ID. The file's opening comment speaks of a fixed character, so its wording has to follow.

@@ -4,7 +4,7 @@
  * fragment data and the completion flag once per render. The two layout panels read these values
  * through their _Info reference, so RefreshRect has to run before their SwitchOn. Clicking a
  * complete collection starts its recall in the recall popup, and clicking a complete character
- * fragment tries to unlock a fixed character.
+ * fragment tries to unlock the character bound to that item, or the default one if none is bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -268,6 +268,40 @@
     [Serializable]
     public class CollectionItemsInfoRect_Character : CollectionItemsInfoRect_ContentBase
     {
+        /// <summary>
+        /// Pairs one fragment item with the character it unlocks.
+        /// </summary>
+        [Serializable]
+        public class CharacterBinding
+        {
+            public string _ItemID;
+            public string _CharacterID;
+        }
+
+        // Used for every fragment item that has no binding of its own.
+        const string DefaultCharacterID = "1017";
+
+        [Space]
+
+        public CharacterBinding[] _CharacterBindings = new CharacterBinding[0];
+
+        /// <summary>
+        /// Resolves the character for the item the row shows now. The first binding with a
+        /// character ID wins; a binding without one is skipped.
+        /// </summary>
+        string FindCharacterID()
+        {
+            string itemID = _Config.ID.ToString();
+            foreach (var binding in _CharacterBindings)
+            {
+                if (binding._ItemID == itemID && !string.IsNullOrEmpty(binding._CharacterID))
+                {
+                    return binding._CharacterID;
+                }
+            }
+            return DefaultCharacterID;
+        }
+
         protected override void OnInit()
         {
             _Button.onClick.AddListener(OnClickButton);
@@ -294,8 +328,7 @@
             base.UpdateRender_Common();
 
             bool IsUnlocked = false;
-            const string CharacterBunbleID = "1017"; //⏫ 强制写死了特定角色的ID
-            if (_IsFullCollection && Singleton<Character.CharacterCtrl>.Instance.FindOwnCharacterData(CharacterBunbleID).IsUnlock)
+            if (_IsFullCollection && Singleton<Character.CharacterCtrl>.Instance.FindOwnCharacterData(FindCharacterID()).IsUnlock)
             {
                 IsUnlocked = true;
             }
@@ -362,7 +395,7 @@
                     return;
                 }
 
-                bool IsUnlock = Singleton<Character.CharacterCtrl>.Instance.UnlockCharacter("1017", true);
+                bool IsUnlock = Singleton<Character.CharacterCtrl>.Instance.UnlockCharacter(FindCharacterID(), true);
                 if (IsUnlock)
                 {
                     OnSucUnlock();
